Spending stat points takes one press per point. Holding D-pad up or key 1 spends a single point and nothing more. That is tedious when many points are banked. Add an optional hold-to-repeat delay, set per component, that keeps spending while an input stays held. By default, behaviour stays as it is today.

Right now `Update` spends a point when a D-pad direction or key 1–3 is active and `pressOnce` is false, then sets `pressOnce`. The flag only clears when both `360_DPAD_Vertical` and `360_DPAD_Horizontal` read exactly 0 and none of Alpha1–Alpha3 is held. So holding an input spends exactly one point, however long it is held. With a large pool of `StaticManager.statpoints`, the player has to tap repeatedly.

The least invasive approach is to leave every spending branch untouched and work only on how `pressOnce` gets cleared. I add a public `holdRepeatDelay` in seconds plus a private `holdTimer`. While an input is held and `pressOnce` is set, the timer accumulates `Time.deltaTime`. Once it reaches the delay, the timer resets and `pressOnce` clears, so the still-held input spends another point on the next frame through the existing branches. Releasing everything resets the timer, so each fresh press starts a full delay. I considered duplicating repeat logic inside each of the six spending branches, but that would spread the same timing code over every stat and key. Driving it through the single clear point keeps the "one point per frame" ordering intact.

Edge cases: `holdRepeatDelay` defaults to 0, and any value of 0 or below skips the timer branch entirely. A component created with `AddComponent<StatControll>()` and only the three images assigned therefore behaves exactly as before. Stamina repeats also keep rewriting `healthpoints` through the existing branch, since nothing there changes. Repeating stops naturally once `statpoints` hits 0, because the outer condition then fails. The comment above the clear condition claims holding spends just one point, so it must be corrected. A test should pin down that holding with delay 0 spends one point. It should also pin down that holding with a positive delay spends another point only after that delay elapses.

Example: holding key 1 for about a second with 5 points. With delay 0, strength rises by 1 and `statpoints` goes to 4, as it does today. With delay 0.25, the first point is spent immediately. About one more point follows each time roughly a quarter second of held frames accumulates.

@@ -13,6 +13,9 @@
 	public Image enduranceImg;
 	
 	private bool pressOnce;
+	// Seconds an input must stay held before it spends another point; 0 keeps one point per press.
+	public float holdRepeatDelay = 0f;
+	private float holdTimer;
 	
 	void Start () 
 	{
@@ -85,11 +88,23 @@
 			
 			#endregion
 
-            // pressOnce clears only when both D-pad axes read exactly 0 and none of the keys 1 to
-            // 3 is held, so holding an input spends just one point.
+            // pressOnce clears when both D-pad axes read exactly 0 and none of the keys 1 to 3 is
+            // held. While an input stays held it spends just one point, unless holdRepeatDelay is
+            // above 0: then pressOnce clears again each time that many seconds pass, so one more
+            // point is spent per interval.
             if (Input.GetAxis("360_DPAD_Vertical") == 0 && Input.GetAxis("360_DPAD_Horizontal") == 0 && !Input.GetKey(KeyCode.Alpha1) && !Input.GetKey(KeyCode.Alpha2) && !Input.GetKey(KeyCode.Alpha3))
 			{
 				pressOnce = false;
+				holdTimer = 0f;
+			}
+			else if (holdRepeatDelay > 0f && pressOnce)
+			{
+				holdTimer += Time.deltaTime;
+				if (holdTimer >= holdRepeatDelay)
+				{
+					holdTimer = 0f;
+					pressOnce = false;
+				}
 			}
 		}
 		else
